CheckError picks the name and description of an OpenGL error through a long if/else chain in which all nine branches have the same shape and differ only in the code and two texts. The real content, which code means what, is buried in repeated comparisons, casts and assignments, so adding or correcting an error means copying or hunting through control flow. Make the known errors readable at a glance and keep the reporting logic short. Every console message must stay exactly as it is, including the one for unrecognised codes, and existing callers must not need to change.

The body of CheckError is mostly one chain of nine branches. Each branch casts an int field to ErrorCode, compares it with errEnum, and assigns two strings, ename and reason. Nothing else happens in any of them: no branch returns early, calls anything or treats its error specially. The chain is really a small table of code, name and description, written out as control flow, and that is why it is so long for so little logic.

The cost shows up in maintenance. To see whether a code is covered I have to read down past eight repeats of the same comparison, and to add one I copy five lines and alter three things in them. If I change the condition but forget the name, the result compiles and prints a wrong name. With the data in rows, the code, its name and its description sit side by side, and a mismatch is easy to spot.

So I want the nine entries in a static dictionary, errorTexts, keyed by the int code, with a two-element string array holding the name and the description. CheckError then does a single TryGetValue on (int)errEnum and copies the two strings into ename and reason when it finds an entry. The nine casts from int to ErrorCode become one cast the other way, and the message-building line stays as it stands.

The code itself suggests a switch as the other option. The GL_ fields are public static int variables, not constants, so they cannot be case labels; I would have to turn them into const first or switch on the members of ErrorCode. Even then each case would still carry two assignments and a break, so most of the repetition would survive. A dictionary can take the existing fields as keys without touching their declarations, which other code may rely on.

I also considered a small class or struct for the name and description pair. That would read slightly better than text[0] and text[1], but it is a whole type for something used in exactly one method. The array is created in one place and unpacked in one place, a few statements apart in purpose, so I think the indexes are clear enough.

Take an example that matches how the drawing commands call in: class GlCmdEnable, method Play, call GL.Enable, with GL.GetError returning 0x0500. Today the first comparison against GL_INVALID_ENUM succeeds and the console shows Error 'GL_INVALID_ENUM' with the description "An unacceptable value has been specified for an enumerated argument." With the dictionary, (int)errEnum is 0x0500, the lookup finds the row keyed by GL_INVALID_ENUM, and the same two strings go into the same message.

At the far end of the chain, 0x8031 currently fails eight comparisons before it matches GL_TABLE_TOO_LARGE; after the change it is found by one lookup. A code with no entry, say 0x9999, falls through all nine branches now and keeps the initial values "Unknown error" and "No description". TryGetValue returns false for it, the if body is skipped, and those initial values are printed just the same. I keep the defaults in the locals for that reason, and avoid the dictionary's indexer, which would throw on a missing key.

Initialisation order needs care. C# runs static field initialisers in textual order, so a table placed above the GL_ fields would see zeros for all its keys, and the second Add of 0 would throw during type initialisation. Placing errorTexts below the last GL_ field avoids that, and I want a comment there saying so, because the dependency is easy to break by tidying. The keys themselves must be distinct for the same reason; the nine OpenGL codes are. GL_CLAMP_TO_EDGE_EXT and GL_CLAMP_TO_EDGE_SGIS do share 0x812F, but they are not error codes and do not belong in the table.

There is one subtle difference. The chain reads the GL_ fields on every call that finds an error, while the table reads them once when the class is initialised. Since the fields are not readonly, code that assigned to one of them at run time would see different behaviour. Nothing sensible would do that to a copy of an OpenGL constant, so probably no one does, but it is worth a quick search for assignments. The dictionary is only ever read after construction, so calls from several threads are fine.

The texts move across character for character. That includes the GL_TABLE_TOO_LARGE description, which begins "The exceeds the size limit" and is clearly missing a word. Fixing it would alter console output, and this change is meant to leave output alone, so I leave it. Three comments do need to follow the code: the file summary, the note above the int fields that speaks of casting them to ErrorCode, and the remark about codes not listed. The only new import is System.Collections.Generic.

A test would have to get at the text without a live GL context, which CheckError does not allow as it stands, so I would check by comparison instead. What matters is that each of the nine codes yields the name and description it yields today, that an unlisted code yields the two defaults, and that the class initialises without an exception. The last point covers both the field order and the uniqueness of the keys. The signature of CheckError stays the same, so the commands that pass a class name, a method name and a call name compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds state shared by the GL helpers: a process-wide mutex that GlContext locks, integer copies
- * of OpenGL error and clamp enum values, and CheckError. The drawing code calls CheckError after
- * GL calls to report any pending error on the console.
+ * of OpenGL error and clamp enum values, a table of error names and descriptions, and CheckError.
+ * The drawing code calls CheckError after GL calls to report any pending error on the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using OpenTK;
 using OpenTK.Graphics;
@@ -18,7 +19,7 @@
 		/// </summary>
 		internal static Mutex mutex = new Mutex();
 		/// <summary>
-		/// CheckError casts these values to ErrorCode to compare them with what GL.GetError
+		/// The nonzero error codes are keys of errorTexts, where CheckError looks up what GL.GetError
 		/// returns.
 		/// </summary>
 		public static int GL_NO_ERROR = 0;
@@ -34,13 +35,30 @@
 		public static int GL_CLAMP_TO_EDGE_EXT = 0x812F;
 		public static int GL_CLAMP_TO_EDGE_SGIS = 0x812F;
 
+		/// <summary>
+		/// Name and description that CheckError prints for each error code. Static fields are
+		/// initialised in textual order, so this must stay below the codes it uses as keys.
+		/// </summary>
+		private static readonly Dictionary<int, String[]> errorTexts = new Dictionary<int, String[]>
+		{
+			{ GL_INVALID_ENUM, new String[] { "GL_INVALID_ENUM", "An unacceptable value has been specified for an enumerated argument." } },
+			{ GL_INVALID_VALUE, new String[] { "GL_INVALID_VALUE", "A numeric argument is out of range." } },
+			{ GL_INVALID_OPERATION, new String[] { "GL_INVALID_OPERATION", "The specified operation is not allowed in the current state." } },
+			{ GL_STACK_OVERFLOW, new String[] { "GL_STACK_OVERFLOW", "This command would cause a stack overflow." } },
+			{ GL_STACK_UNDERFLOW, new String[] { "GL_STACK_UNDERFLOW", "This command would cause a stack underflow." } },
+			{ GL_OUT_OF_MEMORY, new String[] { "GL_OUT_OF_MEMORY", "There is not enough memory left to execute the command." } },
+			{ GL_INVALID_FRAMEBUFFER_OPERATION, new String[] { "GL_INVALID_FRAMEBUFFER_OPERATION", "The object bound to FRAMEBUFFER_BINDING is not 'framebuffer complete'." } },
+			{ GL_CONTEXT_LOST, new String[] { "GL_CONTEXT_LOST", "The context has been lost, due to a graphics card reset." } },
+			{ GL_TABLE_TOO_LARGE, new String[] { "GL_TABLE_TOO_LARGE", "The exceeds the size limit. This is part of the (Architecture Review Board) ARB_imaging extension." } }
+		};
+
 		public Globals()
 		{
 		}
 		/// <summary>
 		/// Reads one error with GL.GetError, which also clears that flag, so each call reports what
 		/// failed since the previous check. Any further queued errors wait for the next check.
-		/// Nothing is thrown; the message goes to the console. Codes not listed print as Unknown
+		/// Nothing is thrown; the message goes to the console. Codes not in errorTexts print as Unknown
 		/// error with No description.
 		/// </summary>
 		internal static void CheckError(String className, String methodName, String callName)
@@ -50,50 +68,11 @@
 			String ename = "Unknown error";
 			String reason = "No description";
 
-			if (errEnum == (ErrorCode)GL_INVALID_ENUM)
+			String[] text;
+			if (errorTexts.TryGetValue((int)errEnum, out text))
 			{
-				ename = "GL_INVALID_ENUM";
-				reason = "An unacceptable value has been specified for an enumerated argument.";
-			}
-			else if (errEnum == (ErrorCode)GL_INVALID_VALUE)
-			{
-				ename = "GL_INVALID_VALUE";
-				reason = "A numeric argument is out of range.";
-			}
-			else if (errEnum == (ErrorCode)GL_INVALID_OPERATION)
-			{
-				ename = "GL_INVALID_OPERATION";
-				reason = "The specified operation is not allowed in the current state.";
-			}
-			else if (errEnum == (ErrorCode)GL_STACK_OVERFLOW)
-			{
-				ename = "GL_STACK_OVERFLOW";
-				reason = "This command would cause a stack overflow.";
-			}
-			else if (errEnum == (ErrorCode)GL_STACK_UNDERFLOW)
-			{
-				ename = "GL_STACK_UNDERFLOW";
-				reason = "This command would cause a stack underflow.";
-			}
-			else if (errEnum == (ErrorCode)GL_OUT_OF_MEMORY)
-			{
-				ename = "GL_OUT_OF_MEMORY";
-				reason = "There is not enough memory left to execute the command.";
-			}
-			else if (errEnum == (ErrorCode)GL_INVALID_FRAMEBUFFER_OPERATION)
-			{
-				ename = "GL_INVALID_FRAMEBUFFER_OPERATION";
-				reason = "The object bound to FRAMEBUFFER_BINDING is not 'framebuffer complete'.";
-			}
-			else if (errEnum == (ErrorCode)GL_CONTEXT_LOST)
-			{
-				ename = "GL_CONTEXT_LOST";
-				reason = "The context has been lost, due to a graphics card reset.";
-			}
-			else if (errEnum == (ErrorCode)GL_TABLE_TOO_LARGE)
-			{
-				ename = "GL_TABLE_TOO_LARGE";
-				reason = "The exceeds the size limit. This is part of the (Architecture Review Board) ARB_imaging extension.";
+				ename = text[0];
+				reason = text[1];
 			}
 
 			System.Console.WriteLine("An internal OpenGL call failed in class '" + className + "' method '" + methodName + "' call '" + callName + "'. Error '" + ename + "' description: " + reason);
